On the parameters screen, choosing another board while the previous one is still being read has no effect on the list. The request is dropped, the first read finishes, and its parameters appear under the newly chosen board, so someone can read or change values on the wrong board. The list should always end up belonging to the board that is selected, with no second action needed. Parameters or read errors for a board the user has already left should not appear, two reads should never overlap, and the busy indication should last until the selected board is done.

The setter of SelectedBoard stores the new board, raises the property change and then executes LoadItemsCommand. That looks like enough to keep the list in step with the selection, but ExecuteLoadItemsCommand begins with a return when IsBusy is true. A selection made during a read therefore changes the board and nothing else. The comment above that guard says so openly: the second request is dropped, not queued.

The consequence is worse than a missed refresh. The running read finishes, assigns its result to Items and subscribes to every item, all for the address it took at the start. Nothing compares that address with the current selection afterwards. The screen then names one board and lists the parameters of another, and it stays that way until something triggers a fresh load.

Take two boards, with addresses 1 and 2 as an example. A read of address 1 is running and the user selects the second board. Under the present lines the command returns at the guard, the read for 1 completes, and Items holds the parameters of address 1 while SelectedBoard is the board at address 2. With the new behaviour the result for 1 is discarded, a read for 2 follows, and Items receives only the parameters of address 2.

The simplest idea is to remove the guard and let both reads run. I don't want that. The reads probably share one connection to the device, and the guard exists precisely to prevent overlap. Even if overlapping were harmless, the two results could arrive in either order, so I would still need a check on which one may be shown. Cancelling the running read would be nicer still, but GetItemsAsync is called here with just an address, and offering cancellation would have to start in the data store.

So I keep the guard and make the running load responsible for catching up. It takes the selected board, reads it, and repeats for as long as the selection has moved in the meantime. There is no queue to maintain: if the user passes through three boards during one read, only the last one matters, and the next pass picks up whatever is selected at that moment. Intermediate boards cost no read at all.

I also prefer this to a flag that records a dropped request. A flag would fire for any execution of the command during a load, including one for the board already being read, and would cause a pointless second read. Comparing boards keeps today's result in that case: the extra request does nothing. It also handles a user who moves away and comes back before the read ends, because the board just read is again the selected one and its result is valid.

The comparison is between board objects, not addresses. The address calculation can throw when no board is selected on a Pharma device, and I don't want the loop condition to be able to fail. The board is captured before the read and its address is derived from that captured board, so BoardAddressToUse, which always looks at the live selection, becomes a method taking the board. The fallback to address 1 for other devices is unchanged.

A selection that becomes null during a read needs a decision. I treat it as not naming another board, so the running load completes and is shown, exactly as it is today. Repeating the load with null would make a Pharma device clear the list and raise an error merely because the selection was emptied mid-read. A load that starts with no board on a Pharma device still fails while working out the address, after the list has been cleared, and still shows the existing alert.

Errors have to follow the same rule as results. At present any exception leads to the "Unable to read parameters" alert. If the read of address 1 fails after the user has moved to address 2, that message is misleading, since the board on screen hasn't been tried yet. The new handling stays quiet for the abandoned board and lets the following read report its own outcome. If the board that failed is still selected, the alert appears with the same text as before.

There is a subtler window around the alert itself. It is awaited while IsBusy is still true, so a selection that changes while the message is open would again be turned away at the guard. For that reason the error handling belongs to the single-board read, inside the loop, and the loop condition is evaluated after the alert closes. The new board is then loaded instead of being forgotten.

The loop must not be able to spin. It repeats only when the current selection differs from the board captured at the start of that pass, and each pass captures the selection afresh. A read that fails every time for the same board ends after one pass and one alert. Even a failure while clearing Items takes that path, because the captured board, not some half-computed address, decides whether to continue.

Items is cleared at the start of each pass, before the address is worked out, which keeps the list empty during every read. A discarded result is never assigned to Items, and its items are never subscribed to, so the abandoned read leaves nothing behind that could notify Item_PropertyChanged. The handling of OF1 changes and the report entries is untouched. I leave the subscriptions of previously shown items alone as well, since a late change from one of them may be a genuine OF1 change that belongs in the report.

Callers can notice two things. IsBusy now stays true across consecutive reads and drops to false once, at the end, which is what an activity indicator wants; and Items no longer passes through the contents of a board that is no longer selected. The parameters page takes its binding context as a ParametersViewModel, and SelectedBoard, Items, IsBusy and LoadItemsCommand all keep their names and types, so nothing there has to change. I assume the command is executed on the UI thread, so the check of the selection and the reset of IsBusy run without a gap between them.

A test needs a data store whose reads can be held open, which probably takes a small seam because DataStore is constructed by the view model. With that in place I would pin down these outcomes: a switch mid-read ends with the second board's items and exactly two reads that never overlap; a switch away and back ends with one read; a failure for an abandoned board raises no alert; a failure for the selected board raises one; and a repeated request for the same board during its read starts nothing new.

@@ -2,6 +2,8 @@
  * Loads the parameter list for the selected board and records changes to the OF1 parameter in the
  * saved report entries. Changing SelectedBoard reruns LoadItemsCommand, which replaces Items with
  * the data store's result for the board address and subscribes to each item's PropertyChanged.
+ * A board selected while a load is running is read as soon as the running read ends, and the
+ * result for the board left behind is discarded.
  * When an OF1 item changes on a device that has a programming timestamp, the matching report entry
  * is updated or a new one is created. The whole report list is then saved again.
  */
@@ -31,6 +33,10 @@
         }
         public Command LoadItemsCommand { get; set; }
         public ParametersDataStore DataStore { get; } = new ParametersDataStore();
+        /// <summary>
+        /// Stays true until the load of the selected board has ended, including any further read
+        /// needed because the board changed in the meantime.
+        /// </summary>
         public bool IsBusy { get => isBusy; set => SetProperty(ref isBusy, value); }
 
         /// <summary>
@@ -49,6 +55,8 @@
                     _selectedBoard = value;
                     OnPropertyChanged(nameof(SelectedBoard));
 
+                    // While a load is running this returns at once, and the running load goes
+                    // on to the new board by itself.
                     LoadItemsCommand.Execute(null);
                 }
             }
@@ -56,7 +64,13 @@
         /// <summary>
         /// Falls back to address 1 when no board is selected and the device is not a Pharma type.
         /// </summary>
-        private int BoardAddressToUse => (Device.Instance.DeviceType != DeviceType.Pharma && SelectedBoard == null) ? 1 : SelectedBoard.Address;
+        private static int GetBoardAddress(AvailableBoard board) => (Device.Instance.DeviceType != DeviceType.Pharma && board == null) ? 1 : board.Address;
+
+        /// <summary>
+        /// Tells whether another board has been selected since the load of the given one started.
+        /// An emptied selection names no other board, so it does not count as a change.
+        /// </summary>
+        private bool IsSuperseded(AvailableBoard board) => SelectedBoard != null && SelectedBoard != board;
 
         public ParametersViewModel()
         {
@@ -68,14 +82,43 @@
             }
         }
 
+        /// <summary>
+        /// Loads the parameters of the selected board, and repeats for as long as the selection
+        /// has moved to another board by the time a read ends.
+        /// </summary>
         private async Task ExecuteLoadItemsCommand()
         {
-            // Guards against overlapping loads, for example a board change while a load is still
-            // running; the second request is dropped, not queued.
+            // Guards against overlapping loads. A request made while a load is still running ends
+            // here; if it comes from a board change, the loop below reads the new board, otherwise
+            // the running load already covers it.
             if (IsBusy) return;
 
             IsBusy = true;
 
+            try
+            {
+                // Each pass takes the board selected at that moment, so boards that were only
+                // passed through during a read are never loaded.
+                AvailableBoard board;
+                do
+                {
+                    board = SelectedBoard;
+                    await LoadBoardAsync(board);
+                }
+                while (IsSuperseded(board));
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one board and shows its parameters. When another board has been selected by the
+        /// time the read ends, neither the result nor an error of this read is shown.
+        /// </summary>
+        private async Task LoadBoardAsync(AvailableBoard board)
+        {
             try
             {
                 // Clearing the current collection before it is replaced means views bound to it
@@ -83,19 +126,24 @@
                 Items.Clear();
 
                 // Load the items
-                Items = await DataStore.GetItemsAsync(BoardAddressToUse);
+                var loadedItems = await DataStore.GetItemsAsync(GetBoardAddress(board));
+
+                // Parameters of a board that was left must not appear under the new one
+                if (IsSuperseded(board)) return;
+
+                Items = loadedItems;
 
                 // Prepare to intercept changes
                 foreach (var i in Items) i.PropertyChanged += Item_PropertyChanged;
-
             }
             catch (Exception)
             {
+                // The board selected now is read next and reports its own outcome
+                if (IsSuperseded(board)) return;
+
+                // The selection can still change while the alert is open; the caller checks it
+                // again once the alert is closed.
                 await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("Unable to read parameters", "Error");
-            }
-            finally
-            {
-                IsBusy = false;
             }
         }
 
